Map editing has no reliable way to back out of a gesture. Escape only cancels a brush stroke or a river draft. It does not cancel dragging a label or image, dragging river control points, or a box selection, so letting go always saves. Undo, Delete or switching sections in the middle of a drag leaves the drag alive, and releasing it can write stale river points back over the undo. Simply clicking a control point to select it also sends a save. Every in-progress gesture should be cancellable without saving, Escape and a right-click should both cancel and show a notice, and a selection-only click should save nothing.

Today a left-button gesture on the map can be in one of four states: `_mapEditPointerDown` for a brush stroke, `_mapEditDraggingObject` for a label or image drag, `_mapEditRiverBoxSelecting` for a box selection, and `_mapEditDraggedRiverPoint >= 0` for a control-point drag. The MouseDrag and MouseUp branches of `HandleAtlasMapEditingInput` each spell out that four-way condition. On release, every state except the box selection submits something, though a label or image drag does so only if it has moved.

The keyboard handler only knows about the first state. Escape is consumed only when `_mapEditPointerDown || _mapEditRiverDraft.Count > 0`. It then clears the pointer flag, the stroke and the draft. With a label drag in progress none of that is true, so Escape falls through and the release still submits `label_update` or `image_update`.

Take a label dragged from (0.40, 0.30) to (0.55, 0.30) with Escape pressed before release. Under the present lines the key is not consumed. `_mapEditObjectPosition` stays at (0.55, 0.30), and the release saves it there because the squared move of 0.0225 is above the threshold. Under the new lines Escape returns the position to (0.40, 0.30), ends the drag and sends nothing.

There is a worse interaction with undo. `UndoAtlasMapEdit` clears the stroke, the draft, the pointer flag and the selected points, but it leaves `_mapEditDraggedRiverPoint` and the cloned `_mapEditDraggedRiverCells` in place. Suppose Ctrl+Z arrives while control points are being dragged. If the undo reply lands before the button is released, the release calls `UpdateAtlasMapEditRiver` with cells cloned before the undo, and those stale cells overwrite the undone river. If the reply has not landed yet, `AtlasMapEditReady` is false and the user just sees the waiting message. Either way the drag outlives the world it was cloned from.

Delete has the same problem. It calls `DeleteAtlasMapEditRiverPoints` while a point drag may still be active, and the later release would write the full cloned control list back.

`SetAtlasMapEditSection` clears the stroke, the pointer flag and the draft, but not the object drag, box selection or point drag. A drag begun under one tool can therefore still submit after the tool has changed. `EndAtlasMapEdit` resets the flags when the pane closes, but it leaves a dragged label's preview position where the pointer left it and keeps the cloned river cells.

The last gap is on release of a point drag. Pressing a control point without moving it goes through `BeginAtlasMapEditRiverSelection`, which sets up a drag. On MouseUp the present code calls `UpdateAtlasMapEditRiver(_mapEditDraggedRiverCells)` unconditionally. A click meant only to select a point therefore sends an unchanged control list, shows "正在保存…", and probably adds an undo step that does nothing. The object drag already avoids this with its `sqrMagnitude > 0.0000001f` check; the river drag has no equivalent.

The fix I want is one place that knows how to abandon a gesture, used by everything that needs to. I'll add `AtlasMapEditGestureActive` for the four-way condition and use it in the MouseDrag and MouseUp branches so the definition cannot drift. I'll also add `CancelAtlasMapEditGesture(bool discardDraft)`, which does the following:
- returns a dragged label or image to `_mapEditObjectOriginalPosition`;
- clears all four flags;
- nulls `_mapEditDraggedRiverCells`;
- empties the stroke;
- clears the river or label-curve draft only when asked.
It returns whether anything was actually in progress, so Escape keeps its rule of consuming the key only when there was something to cancel. When nothing is active, the call only clears an already empty stroke and returns false, so the key falls through as before.

The draft flag exists because the callers differ. Escape, undo, section changes and closing the pane should drop the river draft, as they do today. A right-click cancel should not. Right-drag pans the map, and a user may well pan in the middle of placing river points. Delete should not drop anything beyond the point drag either.

I considered other ways to handle the undo case. One is to make MouseUp re-read the river from the current world before submitting. But that would quietly turn a stale drag into a half-applied edit, and it does nothing for labels or box selections. Blocking undo while a gesture is active would work too, but it is less friendly than dropping the gesture, which is what undo already does for strokes and drafts.

For the release check I'll compare the dragged copy against `_mapEditRiverDragOriginal` with `System.Linq.Enumerable.SequenceEqual`, since the file already calls into `System.Linq.Enumerable` for everything else. I keep the original order of submitting first and clearing `_mapEditDraggedRiverPoint` and `_mapEditDraggedRiverCells` afterwards, because `UpdateAtlasMapEditRiver` lives elsewhere and might read that state. Both arrays are cloned together when the drag starts. I still guard against null, because a cancel can null the edited copy. With controls {4, 9, 15} and no movement, the present code submits {4, 9, 15}; the new code sees equal sequences and sends nothing. If the middle point moves to cell 10, {4, 10, 15} differs and is submitted as before.

The right-click cancel is a new MouseDown branch for button 1. It runs before the left-button branch and only when a gesture is active, so an ordinary right-drag pan with nothing held is untouched. It does not require the pointer to be inside the map, since the left button is already committed to a gesture. After a cancel, the left button's later MouseDrag and MouseUp no longer match the gesture condition and fall through to the normal map handling. The left press already cleared `_mapPointerPressed` and `_mapDragButton`, so that handling probably ignores them; this is worth checking by hand.

Both Escape and right-click report "已取消当前操作。" through a small helper. The helper leaves the feedback alone while `_mapEditRequestId` is set, so a pending "正在保存…" notice is not hidden by a cancel that did not affect it. That case can arise when Escape clears a draft during an outstanding save.

Other call sites follow from this:
- `UndoAtlasMapEdit` becomes a multi-line method that cancels the gesture and draft before sending, and its summary comment now mentions in-progress gestures.
- Delete cancels the gesture without the draft before deleting points.
- `SetAtlasMapEditSection` and `EndAtlasMapEdit` call the helper with the draft flag set, then clear `_mapEditRiverSelectedPoints` as they already did.
- The Escape comment, which says it acts only on a stroke or river draft, is rewritten to list every gesture.
No names used by other parts of the program change, and no command sent to the bridge changes shape. A gesture just sends nothing when it is cancelled or when the river did not move.

Tests should pin down these cases:
- Escape during a label drag restores the original position and submits nothing.
- Escape with nothing active is not consumed.
- A right press during a brush stroke empties the stroke but keeps a river draft.
- Ctrl+Z during a point drag leaves `_mapEditDraggedRiverPoint` at -1, so the release sends no river update.
- Pressing and releasing a control point without moving it sends nothing, while moving one point still sends the full control list.
- Switching sections mid-drag ends the drag.

@@ -132,10 +132,9 @@
         /// </summary>
         private void EndAtlasMapEdit()
         {
-            _mapEditPointerDown = _mapEditRiverBoxSelecting = _mapEditDraggingObject = false;
-            _mapEditDraggedRiverPoint = -1;
-            _mapEditStroke.Clear();
-            _mapEditRiverDraft.Clear();
+            // Closing the pane mid-drag abandons the gesture; a dragged label or image returns to
+            // where it started instead of keeping its preview position.
+            CancelAtlasMapEditGesture(true);
             _mapEditRiverSelectedPoints.Clear();
             _mapPointerPressed = false;
             if (_mapEditPreviousLayer < 0) return;
@@ -163,9 +162,9 @@
             // The clamp keeps the index inside the eight-entry tools array. Example: section 9
             // becomes 7 and selects label_select.
             _mapEditSection = Mathf.Clamp(section, 0, 7);
-            _mapEditStroke.Clear();
-            _mapEditPointerDown = false;
-            _mapEditRiverDraft.Clear();
+            // A gesture begun under the previous tool would otherwise still be submitted on
+            // release after the tool has changed.
+            CancelAtlasMapEditGesture(true);
             _mapEditRiverSelectedPoints.Clear();
             string[] tools = { "terrain_raise", "biome", "river_select", "ownership", "region_select", "district_paint", "spirit", "label_select" };
             _mapEditTool = tools[_mapEditSection];
@@ -276,20 +275,30 @@
             // Ctrl or Cmd with Z undoes, with Shift it redoes, and Ctrl or Cmd with Y also redoes.
             if ((e.control || e.command) && e.keyCode == KeyCode.Z) { UndoAtlasMapEdit(e.shift); e.Use(); return true; }
             if ((e.control || e.command) && e.keyCode == KeyCode.Y) { UndoAtlasMapEdit(true); e.Use(); return true; }
-            // Escape only consumes the key when a stroke or river draft is in progress; it cancels
-            // both without submitting.
-            if (e.keyCode == KeyCode.Escape && (_mapEditPointerDown || _mapEditRiverDraft.Count > 0)) { _mapEditPointerDown = false; _mapEditStroke.Clear(); _mapEditRiverDraft.Clear(); e.Use(); return true; }
+            // Escape only consumes the key when something is in progress: a brush stroke, a label
+            // or image drag, a river point drag, a box selection or a river draft. All of them are
+            // cancelled without submitting.
+            if (e.keyCode == KeyCode.Escape && CancelAtlasMapEditGesture(true)) { NoteAtlasMapEditCancelled(); e.Use(); return true; }
             if (e.keyCode == KeyCode.Return && _mapEditTool == "river_draw") { CommitAtlasMapEditRiver(); e.Use(); return true; }
-            // Delete acts only in the river section with a river selected.
-            if (e.keyCode == KeyCode.Delete && _mapEditSection == 2 && _mapEditRiverId > 0) { DeleteAtlasMapEditRiverPoints(); e.Use(); return true; }
+            // Delete acts only in the river section with a river selected. A point drag in
+            // progress is dropped first so its release cannot write the deleted points back.
+            if (e.keyCode == KeyCode.Delete && _mapEditSection == 2 && _mapEditRiverId > 0) { CancelAtlasMapEditGesture(false); DeleteAtlasMapEditRiverPoints(); e.Use(); return true; }
             return false;
         }
 
         /// <summary>
-        /// Undo and redo are sent only when the snapshot reports them possible. Local drafts and
-        /// point selections are discarded first because the world they refer to will change.
-        /// </summary>
-        private void UndoAtlasMapEdit(bool redo) { if (!AtlasMapEditReady || _snapshot == null || !(redo ? _snapshot.mapEditCanRedo : _snapshot.mapEditCanUndo)) return; _mapEditStroke.Clear(); _mapEditRiverDraft.Clear(); _mapEditPointerDown = false; _mapEditRiverSelectedPoints.Clear(); SubmitAtlasMapEdit(new BridgeCommand { cmd = redo ? "mapEditRedo" : "mapEditUndo" }); }
+        /// Undo and redo are sent only when the snapshot reports them possible. Local drafts,
+        /// point selections and any gesture in progress are discarded first because the world
+        /// they refer to will change; a river point drag released afterwards would otherwise
+        /// write back the control points it cloned before the undo.
+        /// </summary>
+        private void UndoAtlasMapEdit(bool redo)
+        {
+            if (!AtlasMapEditReady || _snapshot == null || !(redo ? _snapshot.mapEditCanRedo : _snapshot.mapEditCanUndo)) return;
+            CancelAtlasMapEditGesture(true);
+            _mapEditRiverSelectedPoints.Clear();
+            SubmitAtlasMapEdit(new BridgeCommand { cmd = redo ? "mapEditRedo" : "mapEditUndo" });
+        }
 
         /// <summary>
         /// Maps a screen point in the map rect into world-normalised coordinates through the
@@ -297,6 +306,44 @@
         /// rect centre give 0.25 + 0.5 × 0.5 = 0.5 on each axis.
         /// </summary>
         private Vector2 AtlasMapEditNormalizedPoint(Vector2 point, Rect map) => new Vector2(_mapView.x + (point.x - map.x) / map.width * _mapView.width, _mapView.y + (point.y - map.y) / map.height * _mapView.height);
+
+        /// <summary>
+        /// True while a left-button gesture on the map is still open: a brush stroke, a label or
+        /// image drag, a river box selection or a river control-point drag. Its release is what
+        /// submits or finishes the gesture.
+        /// </summary>
+        private bool AtlasMapEditGestureActive => _mapEditPointerDown || _mapEditDraggingObject || _mapEditRiverBoxSelecting || _mapEditDraggedRiverPoint >= 0;
+
+        /// <summary>
+        /// Abandons the open gesture without submitting it. A dragged label or image goes back to
+        /// its original position, a river point drag drops its edited copy of the control cells,
+        /// a box selection ends with the selected points as they were, and a stroke is discarded.
+        /// With discardDraft the river or label-curve draft is cleared as well. Returns true when
+        /// anything was in progress.
+        /// </summary>
+        private bool CancelAtlasMapEditGesture(bool discardDraft)
+        {
+            bool cancelled = AtlasMapEditGestureActive;
+            if (_mapEditDraggingObject) _mapEditObjectPosition = _mapEditObjectOriginalPosition;
+            _mapEditPointerDown = _mapEditRiverBoxSelecting = _mapEditDraggingObject = false;
+            _mapEditDraggedRiverPoint = -1;
+            _mapEditDraggedRiverCells = null;
+            _mapEditStroke.Clear();
+            if (discardDraft && _mapEditRiverDraft.Count > 0)
+            {
+                _mapEditRiverDraft.Clear();
+                cancelled = true;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Reports a cancelled gesture unless a save is outstanding, whose notice takes priority.
+        /// </summary>
+        private void NoteAtlasMapEditCancelled()
+        {
+            if (string.IsNullOrEmpty(_mapEditRequestId)) _mapEditFeedback = "已取消当前操作。";
+        }
 
         /// <summary>
         /// Returns true when the event was consumed, so the caller's normal map handling does not
@@ -316,6 +363,15 @@
             {
                 if (e.alt && _mapEditSection == 0) _mapEditHeight = Mathf.Clamp(_mapEditHeight - e.delta.y, 0f, 100f);
                 else _mapEditRadius = Mathf.Clamp(_mapEditRadius - e.delta.y * .25f, .5f, 12f);
+                e.Use(); return true;
+            }
+            // A right press while the left button is still held abandons the gesture, so a stroke
+            // or drag started by mistake can be dropped without saving. Drafts survive because
+            // right-dragging pans the map in the middle of drawing a river.
+            if (e.type == EventType.MouseDown && e.button == 1 && AtlasMapEditGestureActive)
+            {
+                CancelAtlasMapEditGesture(false);
+                NoteAtlasMapEditCancelled();
                 e.Use(); return true;
             }
             if (e.type == EventType.MouseDown && e.button == 0 && inside)
@@ -340,7 +396,7 @@
                 else HandleAtlasMapEditPoint(cell, normalized, world);
                 e.Use(); return true;
             }
-            if (e.type == EventType.MouseDrag && e.button == 0 && (_mapEditPointerDown || _mapEditDraggingObject || _mapEditRiverBoxSelecting || _mapEditDraggedRiverPoint >= 0))
+            if (e.type == EventType.MouseDrag && e.button == 0 && AtlasMapEditGestureActive)
             {
                 // A dragged label or image keeps its grab offset: original position plus pointer
                 // movement, clamped to 0–1.
@@ -359,13 +415,19 @@
                 }
                 e.Use(); return true;
             }
-            if (e.type == EventType.MouseUp && e.button == 0 && (_mapEditPointerDown || _mapEditDraggingObject || _mapEditRiverBoxSelecting || _mapEditDraggedRiverPoint >= 0))
+            if (e.type == EventType.MouseUp && e.button == 0 && AtlasMapEditGestureActive)
             {
                 // A dragged object is submitted only if it moved by more than a negligible amount.
                 // Annotation tab 0 updates a label; any other tab updates an image.
                 if (_mapEditDraggingObject) { _mapEditDraggingObject = false; if ((_mapEditObjectPosition - _mapEditObjectOriginalPosition).sqrMagnitude > 0.0000001f) SubmitAtlasMapEdit(_mapEditAnnotationTab == 0 ? AtlasMapEditLabelCommand("label_update") : AtlasMapEditImageCommand("image_update")); }
                 else if (_mapEditRiverBoxSelecting) FinishAtlasMapEditRiverBox(map, world);
-                else if (_mapEditDraggedRiverPoint >= 0) { UpdateAtlasMapEditRiver(_mapEditDraggedRiverCells); _mapEditDraggedRiverPoint = -1; _mapEditDraggedRiverCells = null; }
+                else if (_mapEditDraggedRiverPoint >= 0)
+                {
+                    // A press that only selected a control point leaves every cell where it was,
+                    // so nothing is sent to be saved.
+                    if (_mapEditDraggedRiverCells != null && (_mapEditRiverDragOriginal == null || !System.Linq.Enumerable.SequenceEqual(_mapEditDraggedRiverCells, _mapEditRiverDragOriginal))) UpdateAtlasMapEditRiver(_mapEditDraggedRiverCells);
+                    _mapEditDraggedRiverPoint = -1; _mapEditDraggedRiverCells = null;
+                }
                 else { _mapEditPointerDown = false; if (_mapEditStroke.Count > 0) SubmitAtlasMapEdit(CreateAtlasMapEditBrushCommand()); _mapEditStroke.Clear(); }
                 e.Use(); return true;
             }
